Removing an item from a data dictionary does not work. A profile can add and update items from a dictionary, but removePItemFromData only understands an item object, despite its name. Handed a dictionary, it loses the contents and never finds the item. Code that gets a removal as plain data must therefore look the item up itself first.

removePItemFromData should also accept a dictionary holding ownerProperty and uid, remove the matching stored item and return it. It should return null when the uid is empty or unknown. Passing an item object must keep working, and updates must behave as they do now.

The three FromData methods look like a family, but they do not take the same thing. addPItemFromData and updatePItemFromData both begin by viewing their argument as a Dictionary<string, object>. removePItemFromData instead runs data as AbstractPItem and passes the result to removePItem. Since the parameter is typed object, the compiler accepts a dictionary there without complaint, and the mismatch only shows at run time.

Take a dictionary with ownerProperty "tasks" and uid "t7", and suppose that item is stored. Today the as cast turns the dictionary into null, so dataObj is null and removePItem receives null. Both useful values are gone by then. removePItem needs an item to work from, so the call probably ends in a NullReferenceException; in any case it cannot remove "t7". The same dictionary given to updatePItemFromData resolves properly, because that method reads ownerProperty, picks the collection, reads uid and calls coll.Get(uid).

So the lookup I need already exists, buried at the top of updatePItemFromData. Copying it into the removal method would be quick, but then there would be two versions of the rule for how a dictionary names a stored item, and they could drift apart. I prefer to move it into a private helper, _findPItemFromData, and have both methods call it. The leading underscore follows the naming _createCollection already uses for internal steps.

Another route is to mirror addPItemFromData: build a fresh item from the dictionary and hand that to removePItem. I don't like it. It would require className in the data, although a removal has no need for a type, and it would create an object only to discard it. It would also return the throwaway copy, where a caller more likely wants the instance that was really in the collection. Looking up the stored item avoids all of that and needs just two keys.

In removePItemFromData I keep the cast to AbstractPItem as the first step. If it succeeds, nothing else happens before removePItem, so anyone passing an item gets exactly the present path. Only when the cast gives null and the argument really is a Dictionary<string, object> does the lookup run. A null argument, or an object of some unrelated type, still falls through to removePItem with null, as it does now. I am leaving that alone, because the need here is dictionary support and not a new policy for bad arguments.

With the new lines, the "tasks" and "t7" dictionary makes the helper return the stored item, which then goes to removePItem and comes back as the result. With uid "t9" and no such item, coll.Get yields null, and removePItemFromData returns null before removePItem is reached. An empty uid gives null too, from the length check inside the helper. That early return matters: without it, an unknown uid would send null into removePItem, which is the very failure I am trying to get rid of.

The helper keeps the checks in the order the update method has them today: ownerProperty first, then the collection, then uid, then the fetch. A dictionary lacking either key still throws KeyNotFoundException from the indexer, and so does an ownerProperty that no collection is registered under. For removal I think the same strictness is right. A missing key means malformed data, while an unknown uid is an ordinary outcome, for instance when the item has already gone. I state this in the helper's comment so the two cases are not confused.

updatePItemFromData then shrinks to calling the helper ahead of its existing null check. Its results should not move: every condition that returned null before the fetch now makes the helper return null, and the check just below turns that into the same null return. Exceptions from bad keys pass straight through the helper. One assumption to confirm is that a stored item's own ownerProperty and uid still match the place it is filed under, because removal finishes through removePItem working from the item. That is probably so for anything that came in through the profile.

The header comment needs a small change as well. It describes removePItem as the way out of a collection and does not mention removal by data, so I extend that sentence to cover both accepted forms. removePItemFromData gets a summary of its own, because a parameter typed object says nothing about which shapes are valid or which keys are read.

Tests should store an item, remove it with a dictionary holding only ownerProperty and uid, and check that the returned reference is the stored instance and that the collection no longer contains the uid. Repeating the call should give null, as should an empty uid. One case should pass the item object itself, to pin the existing usage. For updates, a known uid should still return the same instance and an unknown one null, which guards the shared lookup from both sides.

@@ -3,7 +3,8 @@
  * them by each item's ownerProperty. addCollection registers a collection and initialises it with
  * its item type, this profile and its name. Items enter through addPItem, or through
  * addPItemFromData, which builds a typed item from a data dictionary. updatePItemFromData
- * refreshes an item in place, and removePItem takes it out. Inside a collection an item is
+ * refreshes an item in place, and removePItem takes it out. removePItemFromData also takes it
+ * out, given either the item or a data dictionary that names it. Inside a collection an item is
  * identified by its uid, which must be non-empty.
  */
 using UnityEngine;
@@ -102,6 +103,31 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the stored item that a data dictionary names through ownerProperty and uid; no
+		/// other key is read. A missing key or an unregistered ownerProperty throws
+		/// KeyNotFoundException, while an empty or unknown uid yields null.
+		/// </summary>
+		private AbstractPItem _findPItemFromData(object data)
+		{
+			Dictionary<string, object> jdata = data as Dictionary<string, object>;
+
+			string ownerProperty = jdata["ownerProperty"].ToString();
+
+			ItemCollectionOP coll = this.itemCollections[ownerProperty];
+			if (coll == null)
+			{
+				return null;
+			}
+
+			string uid = jdata["uid"].ToString();
+			if(uid == null || uid.Length <= 0)
+			{
+				return null;
+			}
+			return coll.Get(uid);
+		}
+
 		public AbstractPItem addPItemFromData(object data)
 		{
 			Dictionary<string, object> jdata = data as Dictionary<string, object>;
@@ -120,22 +146,7 @@
 		/// </summary>
 		public AbstractPItem updatePItemFromData(object data)
 		{
-			Dictionary<string, object> jdata = data as Dictionary<string, object>;
-			
-			string ownerProperty = jdata["ownerProperty"].ToString();
-
-			ItemCollectionOP coll = this.itemCollections[ownerProperty];
-			if (coll == null)
-			{
-				return null;
-			}
-			
-			string uid = jdata["uid"].ToString();
-			if(uid == null || uid.Length <= 0)
-			{
-				return null;
-			}
-			AbstractPItem pitem = coll.Get(uid);
+			AbstractPItem pitem = this._findPItemFromData(data);
 			if (pitem == null)
 			{
 				return null;
@@ -144,9 +155,22 @@
 			return pitem;
 		}
 
+		/// <summary>
+		/// Takes either the item itself or a data dictionary. A dictionary needs only ownerProperty
+		/// and uid; the item stored under them is removed and returned. An empty or unknown uid
+		/// yields null.
+		/// </summary>
 		public AbstractPItem removePItemFromData(object data)
 		{
 			AbstractPItem dataObj = data as AbstractPItem;
+			if (dataObj == null && data is Dictionary<string, object>)
+			{
+				dataObj = this._findPItemFromData(data);
+				if (dataObj == null)
+				{
+					return null;
+				}
+			}
 			return this.removePItem(dataObj);
 		}
 	}
